Once a dash has been slowed down there is no way back to normal speed. If the slowdown flag is switched off, circles keep turning at the slowed rate and the ChildDash animations stay stretched. The stretched animations also never follow a slowdown level that goes down, so the visuals and the movement drift apart. Dashes need a clean way to lift a slowdown, returning to their normal rotation and animation times, and lowering the level should rescale the animations the same way raising it does. A level below 1 should be refused rather than dividing by zero.

When `_slowDown` is true, FixedUpdate recomputes `_rotation` from `_initialRotation` on every step and divides the time increments by `_slowDownValue * _slowDownMultiplier`. The ChildDash animation times are rescaled only inside `if (_slowDownValue > _currentSlowdownValue)`, which means they follow the level only upward. The else branch, used when `_slowDown` is false, advances `currentTime` and `_shapeProgress` at normal speed and does nothing else. `_rotation` keeps whatever the last slowed step wrote into it, and the children keep their stretched `AnimationTime`.

That gives two problems. The first is that switching a slowdown off is only half done. Take a circle with `time` 4. SetRotation gives 90°/s. At level 2 the slowed branch writes 90 / 1.5 = 60. If `_slowDown` goes back to false, the circle keeps rotating at 60°/s because nothing restores `_rotation`. The second is that the level is one-directional for the children. With `time` 1.5 and a child whose `_startAnimationTime` is 1, level 2 gives 1 × 1.5 / 1.5 = 1 and level 3 gives 1 × 2.25 / 1.5 = 1.5. If the level then drops to 2, the `>` test fails. Motion goes back to a divisor of 1.5, but the child animation stays at 1.5 instead of 1.

Callers already treat the level as something that changes over time. The wave raises it with `SlowdownValue++` and sets `_slowDown = true` on dashes, and the portal sets `_slowDown = true` on a new dash. Nothing in the class offers the opposite operation, so a caller who wants normal speed back has to clear `_slowDown` and then gets the stale state described above.

I want a public `EndSlowDown` that clears `_slowDown`, puts the level back to 1 and restores normal speed at once. The restoring itself goes into a private `RestoreNormalSpeed`, which sets `_rotation` back to `_initialRotation`, sets every ChildDash `AnimationTime` back to its `_startAnimationTime`, and marks `_currentSlowdownValue` as 0. I reset the level to 1 in `EndSlowDown` because the wave stacks levels by incrementing. A later slowdown should start again from the first level and not from wherever the previous one stopped.

I also want the else branch of FixedUpdate to call `RestoreNormalSpeed` whenever `_currentSlowdownValue` is not 0. That covers the case where some caller clears `_slowDown` directly, as the field is public, instead of calling the method. I use 0 as the "not stretched" marker because the field starts at 0. It only becomes non-zero once the slowed branch has applied a level, and a level is never below 1. As a result the check costs nothing for dashes that were never slowed, and the restore runs exactly once after a slowdown ends.

The rescaling in the slowed branch moves into a private `ScaleChildAnimations`. It records `_currentSlowdownValue = _slowDownValue` and applies the existing formula unchanged. The condition becomes `_slowDownValue != _currentSlowdownValue`, so a lowered level is applied just like a raised one. In the example above, dropping from 3 to 2 now sets the child animation back to 1, which matches the divisor the motion uses.

I considered recomputing the child animation times on every slowed step and dropping `_currentSlowdownValue` altogether. That would be simpler, but it walks `GetComponentsInChildren` every physics step. The existing code deliberately avoids that with the remembered level, so I keep the remembered level and only change the comparison. I also considered turning `_slowDown` into a property whose setter restores speed. Other code assigns the field directly, though, and changing a public field into a property is not a change I want to force on them. A method plus the fallback in the else branch gives the same result without touching that field.

The first slowed step behaves exactly as before. `_slowDownValue` starts at 1 and `_currentSlowdownValue` at 0, so `1 != 0` triggers the same rescale that `1 > 0` did. Raising the level also behaves as before, since every rise is also a difference. The only new rescales come from a lower level, and that is the case the task asks to fix.

Lowering the level raises a question about the bottom end. The `SlowdownValue` setter currently stores anything it is given. A level of 0 would make the divisor `_slowDownValue * _slowDownMultiplier` zero, so the time increments become infinite, `currentTime %= time` yields NaN, and positions go with it. A negative level would run time backwards. Now that going down is supported, I clamp the setter with `Mathf.Max(1, value)`. The wave's increments and the test's assignment of 2 are unaffected. Only callers passing something below 1 notice the difference, and they get level 1 instead of a broken divisor.

The restore for non-circle dashes needs a look. `_initialRotation` is only set in SetRotation, which only circles call, so it stays 0 for Linear and Shape dashes. The slowed branch already writes `_initialRotation / divisor`, which is 0 for them, so restoring `_rotation` to 0 changes nothing they use. For circles, `_rotation` comes back to exactly 360 / `time`.

`EndSlowDown` does not touch `currentTime` or `_shapeProgress`. The dash keeps its position in the cycle and continues from there at normal speed, which avoids a visible jump. A pending `waitTime` also needs no special handling. Update reads `_slowDown` on every frame while the dash is waiting and moving, so once the flag is cleared the wait counts down at normal speed on the next frame. The Animator "Speed" float set in StartToMove comes from `_speed`, which slowdown never changes, so it has nothing to restore.

The comments need updating to match. The header paragraph gets a sentence saying a slowdown can be lifted. The comment on the `_slowDownValue`/`_currentSlowdownValue` declaration currently says the segments are rescaled only when the level rises, which becomes false. It should say they follow any change of level and that 0 means start animation times. The `SlowdownValue` summary says raising the value triggers the rescale, and it should say changing it does and that values below 1 are taken as 1. The comment above the rescale block keeps its worked example, since level 2 with time 1.5 still leaves the time unchanged.

A test should pin down several things. A circle with `time` 4 slowed at level 2 turns at 60°/s, and after `EndSlowDown` it is back at 90°/s with `SlowdownValue` at 1. The same restore should happen after a step with `_slowDown` simply set to false. With `time` 1.5, a child should read an `AnimationTime` of 1.5 at level 3 and 1 after the level drops back to 2. Setting `SlowdownValue` to 0 should read back as 1. Finally, a dash that was never slowed should keep its child animation times untouched across steps.

@@ -3,7 +3,8 @@
  * between _startPosition and _endPosition over a period of time, Circle spins at 360/time degrees
  * per second, and Shape interpolates along one edge and asks Shape for the next when it arrives.
  * Slowdown divides elapsed time by _slowDownValue × 0.75 and stretches the ChildDash animations to
- * match. StartToMove registers the dash with the Wave and may start the game. Destroy either
+ * match; EndSlowDown lifts a slowdown and restores the normal rotation and animation times.
+ * StartToMove registers the dash with the Wave and may start the game. Destroy either
  * removes the dash from the Wave's list or respawns it through HomeDash or HomePlayer.
  */
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     private float _slowDownMultiplier = .75f;
 
     /// <summary>
-    /// Last level applied to the ChildDash segments; they are rescaled only when the level rises
-    /// above it.
+    /// Current slowdown level (never below 1) and the last level applied to the ChildDash
+    /// segments. The segments are rescaled whenever the level differs from the applied one, up or
+    /// down; an applied level of 0 means they run at their start animation time.
     /// </summary>
     private int _slowDownValue = 1, _currentSlowdownValue;
 
@@ -126,23 +128,24 @@
                 _shapeProgress += (Time.deltaTime / (_slowDownValue * _slowDownMultiplier)) / time;
 
                 // AnimationTime becomes _startAnimationTime × (value × 0.75) / time. Value 2 with
-                // time 1.5 leaves it unchanged.
-                if (_slowDownValue > _currentSlowdownValue)
-                {
-
-                    _currentSlowdownValue = _slowDownValue;
-
-                    foreach (var child in GetComponentsInChildren<ChildDash>())
-                    {
-
-                        child.AnimationTime = child._startAnimationTime * ((_slowDownValue * _slowDownMultiplier) / time);
-
-                    }
+                // time 1.5 leaves it unchanged. A lowered level is applied as well as a raised one.
+                if (_slowDownValue != _currentSlowdownValue)
+                {
+
+                    ScaleChildAnimations();
 
                 }
             }
             else
             {
+                // Slowdown switched off from outside: put rotation and child animations back.
+                if (_currentSlowdownValue != 0)
+                {
+
+                    RestoreNormalSpeed();
+
+                }
+
                 currentTime += Time.deltaTime;
                 _shapeProgress += Time.deltaTime / time;
             }
@@ -428,6 +431,55 @@
 
     }
 
+    /// <summary>
+    /// Lifts the slowdown: the level returns to 1, circles turn at their initial rate again and
+    /// ChildDash animations go back to their start time. Progress already made is kept.
+    /// </summary>
+    public void EndSlowDown()
+    {
+
+        _slowDown = false;
+        _slowDownValue = 1;
+        RestoreNormalSpeed();
+
+    }
+
+    /// <summary>
+    /// Stretches every ChildDash animation to the current slowdown level and remembers that level.
+    /// </summary>
+    private void ScaleChildAnimations()
+    {
+
+        _currentSlowdownValue = _slowDownValue;
+
+        foreach (var child in GetComponentsInChildren<ChildDash>())
+        {
+
+            child.AnimationTime = child._startAnimationTime * ((_slowDownValue * _slowDownMultiplier) / time);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Returns rotation and ChildDash animations to their unslowed values. Only circles have a
+    /// rotation; for the other types _initialRotation stays 0.
+    /// </summary>
+    private void RestoreNormalSpeed()
+    {
+
+        _rotation = _initialRotation;
+        _currentSlowdownValue = 0;
+
+        foreach (var child in GetComponentsInChildren<ChildDash>())
+        {
+
+            child.AnimationTime = child._startAnimationTime;
+
+        }
+
+    }
+
     public float Rotation
     {
 
@@ -501,7 +553,8 @@
     }
 
     /// <summary>
-    /// Raising this while slowed makes FixedUpdate rescale the child animations.
+    /// Changing this while slowed makes FixedUpdate rescale the child animations. Values below 1
+    /// are taken as 1.
     /// </summary>
     public int SlowdownValue
     {
@@ -515,7 +568,8 @@
         set
         {
 
-            _slowDownValue = value;
+            // A level below 1 would make the slowdown divisor zero or negative.
+            _slowDownValue = Mathf.Max(1, value);
 
         }
     }
